Loading a saved game repairs broken store slots in several steps, but the same repair is written out by hand in many places. Unlinking a store that appears in two slots is copied three times. Clearing a slot's dishes, people, clerks and groups is copied for slots 1 and 2 in the slot-move step and again for slot 1 afterwards. If one copy is changed later, the others can silently drift apart. Each of these repairs should have a single shared definition. What a load produces, including slot counts, maps, plan state and clerk placement, must stay exactly as it is today.

The load routine in AppData does more than read data. After the tables are filled, it repairs the store slots in PlayerData. Two of those repairs are repeated verbatim.

The first is unlinking a duplicated store slot. In the retry passes over section 15, when the store id in slot j matches an earlier slot, the code sets tmpIntExSaveStore_id[j] to -1. It then clears pData.now_store[j] and drops pData.nowStoreNum through ClampMin(pData.nowStoreNum - 1, 1). It also nulls maps_[j], calls SetNowStoreIndex(0), and moves mplan_[2] from state 2 to 1 through ChangeState. The fallback pass compares stream store indexes instead of ids, keyed on k2, but does the same five steps for slot j. The final duplicate check over pData.now_store does them again, this time for slot i. That is three hand-copied blocks of identical state changes.

The second repair is clearing a slot's people. The step that moves store 2 down to slot 1 empties hm.dishs, hm.humans_s, hm.clerks_s and hm.groups_s for both slot 1 and slot 2. Each clear is guarded by a Size() check, which gives eight near-identical if blocks. When flg_bugIndex2on1 is set, the later step repeats the four blocks for slot 1, just before rebuilding that slot's clerks from tmpRetryClerkChange.

None of this is wrong today. The weakness is that these repairs define what a "cleanly unlinked slot" and an "empty slot" mean after a load. Nothing ties the copies together. Suppose someone later decides that unlinking should also reset another plan, or that a slot has one more people list to clear. They would have to find every copy, and missing one would leave the three passes handling duplicates inconsistently. Which pass catches a duplicate depends on the shape of the save, so that kind of drift would surface only for some saves.

I will give each repair one definition as a private method in this partial class, next to the load routine. The unlink method takes the PlayerData instance and a slot index. It does the five state changes in the same order as now: clear now_store, lower nowStoreNum with the floor of 1, null the map, reset the current store index to 0, and step mplan_[2] back from 2 to 1 when it is in state 2. The clear method takes a slot index. It empties the four hm vectors for that slot, keeping the Size() guards so the calls made stay the same as before.

Some things stay at the call sites on purpose. Setting tmpIntExSaveStore_id[j] or [i] to -1 is bookkeeping for that local array, which is created and reset inside the load routine. Moving it into a method would mean passing the array around for no gain. The debug log lines stay where they are too, because their texts differ per pass. The first two say "(マップ接続解除)" and print the loop indexes, while the final one says 重複チェック. Setting path or path2, the break, and setting tmpIntNowLoadFinish_index are loop control, so they also remain inline.

I considered pulling the whole duplicate-detection loop into a shared method as well. The three passes compare different things, though. Two compare store ids and one compares stream indexes. The final pass also loops over now_store instead of the section 15 stream. Only the action taken on a match is truly common, so that is the part I extract. I also considered folding the extension-shrinking block in the catch handler into a method. It has a single use, so extracting it would add indirection without removing any duplication.

The slot-move step needs some care over order. Today it clears dishs[1], dishs[2], humans_s[1], humans_s[2], then clerks and groups the same way, interleaving the two slots. With a per-slot method it becomes all of slot 1's lists, then all of slot 2's. The eight vectors are separate hm collections, and RemoveAllElements on one should not touch another, so the end state should be identical. I believe that holds, but it still has to be checked that hm does not link these lists, for example a clerk removal that also touches a group. ChSetTable is called only after all eight clears in both orders, so it sees the same empty lists.

The flg_bugIndex2on1 step then calls the clear method for slot 1 alone. The loops that re-add kitchen and hall clerks through hm.AddClerk(1, ...) follow right after, unchanged.

A worked example: a save where slots 0 and 1 both hold store id 5, with nowStoreNum at 2 and mplan_[2] in state 2. The first pass reaches j = 1 and finds the match at k = 0. Today it sets now_store[1] to null, nowStoreNum to ClampMin(1, 1) = 1, maps_[1] to null, the current store index to 0, and mplan_[2] to state 1. With the shared method, the same values result. tmpIntExSaveStore_id[1] is still set to -1 inline, and path is still set so tmpIntNowLoadFinish_index becomes 1.

With nowStoreNum at 1 when a duplicate is found, ClampMin(0, 1) keeps it at 1 in both versions. In the final pass, a duplicate in slot 2 of a three-store save takes nowStoreNum from 3 to 2 either way.

The method's comment should say plainly that the count never drops below 1 and that mplan_[2] is stepped back only from state 2. Those are the two conditional parts a reader would otherwise have to dig for. The comments already inside the load routine still describe what happens. The one before the first pass lists the same effects, and the final pass says it unlinks "in the same way as during map loading". Now that is literally true, because both go through the same method. The comment on the slot-move clearing still describes slots 1 and 2 being emptied.

A test for this should pin the state after loading crafted saves. One save should have the same store id in two slots and check nowStoreNum, the nulled now_store and maps_ entries, and mplan_[2].state_. Another should have nowStoreNum 2 with slot 1 empty and slot 2 filled, and check that hm's four lists for slots 1 and 2 are empty before the clerks are re-added, and that slot 1 ends with exactly its kitchen and hall clerks. Both should give the same results before and after this restructuring.

No caller is affected. LoadGame keeps its signature, the save format and the order of section reads are untouched, and the drawing helpers and time constants below are not involved. AppData.Save still calls LoadGame with the slot as before. The new methods are private, so no other part of the program gains a new entry point.

@@ -179,11 +179,7 @@
 								{
 									if (bririlin.common.cfg.Config.PRINT) bririlin.unity.util.Log.Info("■AppData.java loadGame() i=" + j + ", j=" + k + ", nowStoreIndex=" + nowStoreIndex + ", のnow_store, mapの接続を解除します(マップ接続解除)", null);
 									tmpIntExSaveStore_id[j] = -1;
-									pData.now_store[j] = null;
-									pData.nowStoreNum = ClampMin(pData.nowStoreNum - 1, 1);
-									maps_[j] = null;
-									SetNowStoreIndex(0);
-									if (mplan_[2].state_ == 2) mplan_[2].ChangeState(1);
+									UnlinkLoadedStoreSlot(pData, j);
 									path = true;
 									break;
 								}
@@ -335,38 +331,8 @@
 					bais.Close();
 					// Dishes, people, clerks and groups of slots 1 and 2 are cleared, and
 					// flg_bugIndex2on1 makes a later step re-add slot 1's clerks.
-					if (0 < hm.dishs[1].Size())
-					{
-						hm.dishs[1].RemoveAllElements();
-					}
-					if (0 < hm.dishs[2].Size())
-					{
-						hm.dishs[2].RemoveAllElements();
-					}
-					if (0 < hm.humans_s[1].Size())
-					{
-						hm.humans_s[1].RemoveAllElements();
-					}
-					if (0 < hm.humans_s[2].Size())
-					{
-						hm.humans_s[2].RemoveAllElements();
-					}
-					if (0 < hm.clerks_s[1].Size())
-					{
-						hm.clerks_s[1].RemoveAllElements();
-					}
-					if (0 < hm.clerks_s[2].Size())
-					{
-						hm.clerks_s[2].RemoveAllElements();
-					}
-					if (0 < hm.groups_s[1].Size())
-					{
-						hm.groups_s[1].RemoveAllElements();
-					}
-					if (0 < hm.groups_s[2].Size())
-					{
-						hm.groups_s[2].RemoveAllElements();
-					}
+					ClearLoadedSlotPeople(1);
+					ClearLoadedSlotPeople(2);
 					ChSetTable();
 					flg_bugIndex2on1 = true;
 				}
@@ -394,11 +360,7 @@
 								{
 									if (bririlin.common.cfg.Config.PRINT) bririlin.unity.util.Log.Info("■AppData.java loadGame() i=" + j + ", j=" + k2 + ", nowStoreIndex=" + nowStoreIndex + ", のnow_store, mapの接続を解除します(マップ接続解除)", null);
 									tmpIntExSaveStore_id[j] = -1;
-									pData.now_store[j] = null;
-									pData.nowStoreNum = ClampMin(pData.nowStoreNum - 1, 1);
-									maps_[j] = null;
-									SetNowStoreIndex(0);
-									if (mplan_[2].state_ == 2) mplan_[2].ChangeState(1);
+									UnlinkLoadedStoreSlot(pData, j);
 									path2 = true;
 									break;
 								}
@@ -520,11 +482,7 @@
 						{
 							if (bririlin.common.cfg.Config.PRINT) bririlin.unity.util.Log.Info("■AppData.java loadGame() 重複チェック(store_id) i=" + i + ", のnow_store, mapの接続を解除します", null);
 							tmpIntExSaveStore_id[i] = -1;
-							pData.now_store[i] = null;
-							pData.nowStoreNum = ClampMin(pData.nowStoreNum - 1, 1);
-							maps_[i] = null;
-							SetNowStoreIndex(0);
-							if (mplan_[2].state_ == 2) mplan_[2].ChangeState(1);
+							UnlinkLoadedStoreSlot(pData, i);
 							break;
 						}
 					}
@@ -550,22 +508,7 @@
 				// kitchen and hall clerks are added back from clerkData_.
 				if (flg_bugIndex2on1)
 				{
-					if (0 < hm.dishs[1].Size())
-					{
-						hm.dishs[1].RemoveAllElements();
-					}
-					if (0 < hm.humans_s[1].Size())
-					{
-						hm.humans_s[1].RemoveAllElements();
-					}
-					if (0 < hm.clerks_s[1].Size())
-					{
-						hm.clerks_s[1].RemoveAllElements();
-					}
-					if (0 < hm.groups_s[1].Size())
-					{
-						hm.groups_s[1].RemoveAllElements();
-					}
+					ClearLoadedSlotPeople(1);
 					data.Store tmpRetryClerkChange = pData.now_store[1];
 					for (int i = 0; i < tmpRetryClerkChange.clerk_kitchen.Length; i++)
 					{
@@ -609,6 +552,43 @@
 			if (save_.ints[16] == 1)
 			{
 				save_.ints[16] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Unlinks the store and map held in one slot during a load: the slot's store and map are
+		/// cleared, the store count drops by one but never below 1, the current store index goes
+		/// back to 0, and mplan_[2] is stepped back to state 1 only when it is in state 2.
+		/// </summary>
+		private void UnlinkLoadedStoreSlot(data.PlayerData pData, int slot)
+		{
+			pData.now_store[slot] = null;
+			pData.nowStoreNum = ClampMin(pData.nowStoreNum - 1, 1);
+			maps_[slot] = null;
+			SetNowStoreIndex(0);
+			if (mplan_[2].state_ == 2) mplan_[2].ChangeState(1);
+		}
+
+		/// <summary>
+		/// Empties the dishes, people, clerks and groups that hm holds for one store slot.
+		/// </summary>
+		private void ClearLoadedSlotPeople(int slot)
+		{
+			if (0 < hm.dishs[slot].Size())
+			{
+				hm.dishs[slot].RemoveAllElements();
+			}
+			if (0 < hm.humans_s[slot].Size())
+			{
+				hm.humans_s[slot].RemoveAllElements();
+			}
+			if (0 < hm.clerks_s[slot].Size())
+			{
+				hm.clerks_s[slot].RemoveAllElements();
+			}
+			if (0 < hm.groups_s[slot].Size())
+			{
+				hm.groups_s[slot].RemoveAllElements();
 			}
 		}
 
